The tap tests can only press at one fixed horizontal screen position, so they check only a tap on the side the enemy comes from. A tap on the empty half is never tested. It should count as a miss, the same way a keyboard blow toward the empty side already does.

Today `Tap` always puts the mouse at x = 1000 and lets the caller choose only y. `TapOnTheEnemysHalfTurnsAndKillsIt` uses this to show that a low tap turns the player to yaw 90 (facing +x, the side the enemy came from) and kills it. The keyboard path has a matching miss case: LeftArrow at `gm.Menzil` leaves the enemy alive and `IskalamaTime` positive. Touch has no such case, because no test can choose which half of the screen is tapped. A tap that hits the wrong half and still counts as a hit would pass every current check.

I would rather make the horizontal position an optional second parameter of `Tap`, defaulting to 1000, than add a separate left-tap helper. The existing `Tap(700)` and `Tap(100)` calls keep their exact meaning. A new case can then write `Tap(100, 0)`. The x value of 0 is probably on the left half for any real screen width, and with `Random.Range` returning its lower bound the enemy comes from the right. So that tap should be the touch version of LeftArrow.

The new case waits for an enemy within `gm.Menzil`, taps at (0, 100), and asserts the player does not turn to yaw 90. It then steps 14 times and asserts the enemy is still alive and `IskalamaTime` is still positive. This copies the timing of the keyboard miss test, whose comment explains that the timer drops 0.02 per step from 0.5 and so is still above zero that soon. I leave the exact yaw toward the left unpinned and only rule out facing the enemy, so the test does not rest on how the angle is wrapped.

For example, `Tap(100)` still places the mouse at (1000, 100, 0), giving yaw 90, state 2 and a dead enemy as before. `Tap(100, 0)` places it at (0, 100, 0). The expected result is a blow to the left, an enemy still alive after 14 steps, and a positive miss timer. Nothing else in the file changes. The pause test's `Tap(100)` keeps its current position.

@@ -34,10 +34,10 @@
 		Input.key = k;
 		Step();
 	}
-	void Tap(float y)
+	void Tap(float y, float x = 1000)
 	{
 		Input.mouse = true;
-		Input.mousePosition = new Vector3(1000, y, 0);
+		Input.mousePosition = new Vector3(x, y, 0);
 		Step();
 	}
 	/// <summary>
@@ -68,6 +68,17 @@
 		Step(15);
 		Assert.False(e.islive);
 		Assert.True(gm.IskalamaTime <= 0);
+	}
+
+	[Fact]
+	public void TapOnTheEmptyHalfIsAMiss()
+	{
+		EnemyAI e = Near(gm.Menzil);
+		Tap(100, 0); // left half, away from the enemy
+		Assert.NotEqual(90, p.transform.localEulerAngles.y);
+		// Like the keyboard miss, the timer is still positive 14 steps after the blow.
+		Step(14);
+		Assert.True(e.islive && gm.IskalamaTime > 0);
 	}
 
 	[Fact]
